Two tests depend on the same unsaved date of birth change: the one that saves it and the one that backs out of it. Each spells out the steps itself, and only the saving test checks the stored date and the offered Save button. Describe that shared starting point once, verified for both, so the two cannot drift apart. Inputs and existing checks must stay.

Both A_changed_date_of_birth_is_saved and Leaving_an_edit_with_changes_asks_first begin with the same three steps: open My details, open the date of birth edit, type 1976-01-02. They part only after that, one with Save and the other with Back and its answers. The cause of the awkwardness is that this common state exists only as repeated string literals, so a renamed button or a different entry number has to be corrected in both places.

The checks are also uneven. The saving test confirms that the page opens on 1975-08-21 and that a Save button is there once the new date is typed. The leaving test goes straight to the prompt at s[3]. If the typing step ever stopped registering as a change, that test would fail on a missing question about cancelling, which points at Back rather than at the step that really went wrong.

I want one private method that performs the change, checks it, and takes the remaining steps as a params array. A plain shared array of steps would be the lighter option, but each test would then have to concatenate it by hand and the two checks would still sit in only one of them. Turning the pair into a theory does not fit either, because what they assert after the third step has nothing in common. I keep the method beside the saving test, since it concerns this one edit page and not every test in the class.

The indexes need care, because the tests address screens by position. The method hands Run one flat array, the three opening steps followed by the caller's, and returns the full result, so nothing shifts. With only "tap Save" passed in, Run gets four steps as it does now, s[1] holds the stored 1975-08-21, s[2] offers Save and s[3] is where Close is expected. With "tap Back", "answer No", "tap Back", "answer Yes" it gets the same seven steps as now: the prompt stays at s[3], DobPage at s[4] and the details page at s[6]. The comment in the leaving test that explains those positions therefore remains correct.

The one difference in behaviour is that the leaving test now also fails if the stored date or the Save button is absent. Those two checks should hold there, because the steps up to that point are identical to the ones the saving test already runs. They are evaluated after the whole run has finished, which is no different from how the assertions work today, and they come before the test's own, so a broken date entry is reported as such. No further test is needed; what has to stay pinned is the Close button after Save, the prompt after Back and the page reached by each answer, and all of those assertions stay in the tests themselves.

@@ -75,15 +75,27 @@
             Assert.Contains("[PersonalDetailsPage]", s[4]);
         }
 
-        [Fact]
-        public void A_changed_date_of_birth_is_saved()
-        {
-            var s = Run("tap My details", "tap Edit date of birth", "type 1 1976-01-02", "tap Save");
+        /// <summary>
+        /// Opens the date of birth edit from Home and types a new date, checks that the change is
+        /// ready to save, and returns every screen. The first of the further steps gives s[3].
+        /// </summary>
+        private string[] ChangeDateOfBirth(params string[] furtherSteps)
+        {
+            var change = new[] { "tap My details", "tap Edit date of birth", "type 1 1976-01-02" };
+            var s = Run(change.Concat(furtherSteps).ToArray());
 
             // s[1] is the date edit, opened with the stored 1975-08-21 before the new date is
-            // typed.
+            // typed. s[2] follows the typing.
             Assert.Contains("date 1975-08-21", s[1]);
             Assert.Contains("button \"Save\"", s[2]);
+            return s;
+        }
+
+        [Fact]
+        public void A_changed_date_of_birth_is_saved()
+        {
+            var s = ChangeDateOfBirth("tap Save");
+
             Assert.Contains("button \"Close\"", s[3]);
         }
 
@@ -194,7 +206,7 @@
         [Fact]
         public void Leaving_an_edit_with_changes_asks_first()
         {
-            var s = Run("tap My details", "tap Edit date of birth", "type 1 1976-01-02", "tap Back", "answer No", "tap Back", "answer Yes");
+            var s = ChangeDateOfBirth("tap Back", "answer No", "tap Back", "answer Yes");
 
             // s[3] follows Back after a change. Answering No at s[4] keeps the date page;
             // answering Yes at s[6] returns to the details.
